In the jump-to-line dialog, typed input is judged one keystroke at a time. With 120 lines, someone can therefore build 999 in the box, and pasted text and spaces are never judged. Pressing OK on an empty box closes the dialog as confirmed but without a line. The box should only take input that leaves a whole number no higher than the last line. The range label should say when input is refused. OK on an empty box should ask for a number and stay open. The starting number should be selected, so that typing replaces it.

The handler for typed text, ctrlJIntegerUpDown_PreviewTextInput, parses e.Text and compares that value with the control's Minimum and Maximum. e.Text holds only what the current keystroke produces, normally a single character. The handler never looks at what the box already contains, so it answers whether this digit alone would be a valid line, when the useful question is whether the number would still be valid once the digit is in it.

Take NLines = 120, which makes Maximum 119. Typing 9 three times into an empty box calls the handler with "9" each time. Each call parses to 9, and 9 is within 0 to 119, so all three pass and the box reads 999. What happens next is up to the up-down control, which probably clamps the value or falls back to an earlier one. Either way, the user asks for one line and gets another without being told.

The handler has two further gaps. It is only about text input, so pasted text does not go through it. WPF's text box also treats the space bar as an editing key and does not raise PreviewTextInput for it, so a space can land between digits and leave something that does not parse as one number.

The OK handler has a related hole. It copies ctrlJIntegerUpDown.Value into TargetLineN, sets ClickedOK and closes, and its own comment says that Value is null when the box is empty. An empty box therefore reports a confirmed jump with no line. The main window only acts when TargetLineN is an int of at least 1 and at most the document's line count, so for the user the dialog disappears and nothing moves.

The root of the typed and pasted cases is the same, so I want one rule applied to the text as it would stand after the input. I take the box's current text, remove the selection, insert the new text at SelectionStart and judge the result. Typed characters, the space bar and pasted text all ask that one question through AcceptInput, which means the three routes cannot drift apart.

The rule itself is short: the result must consist of plain digits, parse as an int and be no higher than Maximum. NumberStyles.None rules out signs, separators and blanks, so no separate lower check is needed, because digits alone cannot give a number below zero. I compare with the window's own Maximum, which the Activated handler sets to NLines - 1 next to the range label. For the example, 9 and 99 are accepted and the third 9 would give 999, which is refused, so the box stays at 99. With "11" in the box, a 9 gives 119 and passes, while a 0 after "12" gives 120 and does not.

An alternative is to leave typing alone and check the range only when OK is pressed. I decide against it for two reasons. The control may already have changed the value by then, so the check could pass on a number the user never typed. A range check there could also block a case that has to keep working, namely pressing OK without touching the starting value. If a caller passes a CurrentLineN above Maximum, OK must not start rejecting it, so the OK handler only asks whether there is a number at all.

Judging input at the door is enough because deleting cannot break the rule. Taking digits out of an accepted number leaves either an empty box or a number that is no larger. The empty box is the one state that still needs handling at OK. There I leave TargetLineN and ClickedOK untouched, show a request for a number and move focus back into the box. When ClickedOK is true, TargetLineN then holds a number, which is a stronger promise than today's and fits the main window's existing test.

Stricter typing has a side effect on opening. The box starts with CurrentLineN, and if the caret merely sits beside "40", typing 9 makes 940 or 409, and both are now refused. That would feel broken to someone who opens the dialog and just types. I therefore select the text once focus has moved to the first element, provided that element is a text box. The first digit then replaces the starting number, and OK without typing behaves as before.

A refusal should not be silent, since a key that does nothing looks like a fault. The window already has a range label fed by LineNumRange, whose setter raises the property change, so I append a short remark to it. Its normal wording stays "Line# Range: [0 - 119]" for the example. The remark goes away as soon as the box's text changes, whether by an accepted digit, a deletion or the spinner. The label's room for the longer text is set in the markup and still has to be checked on screen.

Control characters need care. The present handler marks them handled because they do not parse, and the same goes for empty text. I keep that result but show no remark, because Escape or a Ctrl combination is not a failed attempt to enter a number.

For pasting I trim the text first, since a number copied from elsewhere often brings a blank or a line break with it. Pasting " 42 " over a selected starting number gives 42. Pasting "12a" is cancelled with the remark, and pasting only blanks is cancelled quietly. When a paste is accepted I hand the trimmed text on, so that the box receives exactly what was judged. Dropped text arrives through the same WPF event, and its insert position is worth trying by hand.

The new handlers are attached in code during the first activation, beside the rest of the one-time setup. That setup unsubscribes itself, so they cannot be attached twice. The typed-text handler keeps its name and signature, because the markup probably refers to it. If the control is ever given a format with thousands separators, the digits-only rule would refuse additions to such text, so the format has to be confirmed as plain.

A test should pin down the combined text: with Maximum 119, a third 9 is refused, 119 is accepted and 120 is not. It should also cover a digit replacing a selection, a digit inserted at the front, a space, and pastes of " 42 ", "12a" and blanks. For OK, an empty box must leave the window open with ClickedOK false, and an untouched box must still return CurrentLineN. One question I leave alone is that the label offers line 0 while the main window acts only from 1 upwards, because settling that involves the caller too.

@@ -2,11 +2,14 @@
  * Dialog that asks for a zero-based line number to jump to in a named target. The caller fills
  * NLines, CurrentLineN, TargetName, ProductName, winStates and aplSessionOptions before showing
  * it. The first Activated event turns those into the range label, the up-down maximum, the title
- * and the starting value, then binds the window to itself. OK copies the up-down value into
- * TargetLineN and sets ClickedOK, which the caller reads after the window closes, and Closing
- * hands the window's state to winStates.
+ * and the starting value, then binds the window to itself. The box only takes input that leaves
+ * a whole number no higher than the last line, and the range label says when input is refused.
+ * OK copies the up-down value into TargetLineN and sets ClickedOK, which the caller reads after
+ * the window closes; with an empty box it asks for a number and stays open. Closing hands the
+ * window's state to winStates.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,9 @@
         public int NLines { set; get; }
         private int? _TargetLineN;
 
+        /// <summary>
+        /// The line to jump to. Pressing OK on an empty box leaves it as it was.
+        /// </summary>
         public int? TargetLineN
         {
             set
@@ -73,6 +79,10 @@
 
         private string _LineNumRange;
 
+        /// <summary>
+        /// Text of the range label. After refused input it also carries a short remark, until the
+        /// text in the box changes.
+        /// </summary>
         public string LineNumRange
         {
             set
@@ -85,6 +95,10 @@
 
         private int _Maximum;
 
+        /// <summary>
+        /// The highest line number the box takes. Input that would lead to a larger number is
+        /// refused.
+        /// </summary>
         public int Maximum
         {
             set
@@ -107,6 +121,10 @@
             get { return _TitleText; }
         }
 
+        /// <summary>
+        /// Set by OK only when the box holds a number, so TargetLineN is not null when this is
+        /// true.
+        /// </summary>
         public bool ClickedOK { set; get; }
 
         public string ProductName { set; get; }
@@ -124,7 +142,7 @@
             winStates = WinStates.Init_WinStates(winStates, this, Name, false);
             // Lines are zero-based: with NLines = 120 the label reads "Line# Range: [0 - 119]" and
             // Maximum is 119.
-            LineNumRange = $"Line# Range: [0 - {NLines - 1}]";
+            ShowRange();
             Maximum = NLines - 1;
             TitleText = ProductName + ": Jump to Line in " + TargetName;
             // Starting from CurrentLineN means pressing OK without typing returns the current line
@@ -135,7 +153,11 @@
             // state.
             DataContext = this;
             ToolTipBehavior.ResetToolTipBehavior(this);
+            WatchLineBox();
             MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            // With the starting number selected, the first typed digit replaces it instead of
+            // being added to it.
+            (Keyboard.FocusedElement as TextBox)?.SelectAll();
         } // end of activatd EH
 
         private void winJumpToLine_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -149,9 +171,17 @@
 
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
-            // TargetLineN is nullable because the up-down control's Value is null when its box is
-            // empty.
-            TargetLineN = ctrlJIntegerUpDown.Value;
+            // The up-down control's Value is null when its box is empty. There is no line to jump
+            // to then, so the window stays open.
+            int? line = ctrlJIntegerUpDown.Value;
+            if (line == null)
+            {
+                ShowRange("enter a line number");
+                ctrlJIntegerUpDown.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                return;
+            }
+
+            TargetLineN = line;
             ClickedOK = true;
             Close();
         }
@@ -163,21 +193,105 @@
 
         #endregion Button EH
 
-        /// <summary>
-        /// Rejects typed text by setting Handled. The text must parse as an int and, when the
-        /// source is an IntegerUpDown, lie within its Minimum and Maximum. For example, with
-        /// Maximum 119 typing "7" passes, while "x" or "-" fails TryParse and never reaches the
-        /// box.
+        #region Line number box
+
+        /// <summary>
+        /// Attaches the handlers for the input that PreviewTextInput does not report: the space
+        /// bar and pasted text. Any change of the text takes the remark off the range label.
+        /// </summary>
+        private void WatchLineBox()
+        {
+            ctrlJIntegerUpDown.PreviewKeyDown += ctrlJIntegerUpDown_PreviewKeyDown;
+            ctrlJIntegerUpDown.AddHandler(TextBox.TextChangedEvent,
+                                          new TextChangedEventHandler(ctrlJIntegerUpDown_TextChanged));
+            DataObject.AddPastingHandler(ctrlJIntegerUpDown, ctrlJIntegerUpDown_Pasting);
+        }
+
+        /// <summary>
+        /// Rejects typed text by setting Handled. The whole number that the text would lead to is
+        /// checked, not the typed character alone. For example, with Maximum 119 typing "9" after
+        /// "11" passes, while "9" after "99" does not, and "x" or "-" never reaches the box.
         /// </summary>
         private void ctrlJIntegerUpDown_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool parsed = int.TryParse(e.Text, out int value);
-            var source = e.Source as IntegerUpDown;
-            e.Handled = !(parsed
-                          && (source == null
-                              || (value >= source.Minimum
-                                  && value <= source.Maximum)));
-        }
+            // Keys such as Escape arrive as control characters. They are no attempt to enter a
+            // number, so they are dropped without a remark.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = !AcceptInput(e.OriginalSource, e.Text);
+        }
+
+        private void ctrlJIntegerUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box handles the space bar as a key and raises no PreviewTextInput for it.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = !AcceptInput(e.OriginalSource, " ");
+            }
+        }
+
+        private void ctrlJIntegerUpDown_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+            if (text.Length == 0 || !AcceptInput(e.OriginalSource, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand on the trimmed text, so the box receives exactly what was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private void ctrlJIntegerUpDown_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Returns true when the box would hold a line number up to Maximum after taking the
+        /// input. Otherwise the range label says that the input was refused.
+        /// </summary>
+        private bool AcceptInput(object box, string input)
+        {
+            // NumberStyles.None allows digits only, so the number cannot be negative.
+            if (int.TryParse(TextAfterInput(box, input), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out int value)
+                && value <= Maximum)
+            {
+                return true;
+            }
+
+            ShowRange("input refused, not in range");
+            return false;
+        }
+
+        /// <summary>
+        /// The text as it would stand once the input has replaced the selection.
+        /// </summary>
+        private static string TextAfterInput(object box, string input)
+        {
+            var textBox = box as TextBox;
+            if (textBox == null)
+            {
+                return input;
+            }
+
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        private void ShowRange(string remark = null)
+        {
+            string range = $"Line# Range: [0 - {NLines - 1}]";
+            LineNumRange = remark == null ? range : range + " - " + remark;
+        }
+
+        #endregion Line number box
 
         ///////// Standard Code ////////////////////
 
